The recent-file tiles can only be used with a mouse. When a tile has the keyboard focus, it does not brighten or show its caption, and no key opens the file, removes it from the list or brings up its menu.

A focused tile should look the same as a hovered one. Enter or Space should open the file, Delete should remove it from the recent list, and the menu key or Shift+F10 should show the usual menu. When CanClick is false, none of these keys may act, and the tile's menu must not appear on a right click either. Other mouse behaviour stays as it is.

Everything a tile does in response to the user today starts from the mouse. OnMouseEnter and OnMouseLeave drive the brightness and the caption, and OnMouseDown publishes the open request or builds and opens the menu. No key is handled anywhere in this input code. The class derives from Control, which WPF makes focusable by default, so unless the style switches that off, Tab probably already stops on each tile. The user then stands on something that neither reacts nor changes its look beyond whatever focus rectangle the style leaves in place.

The look comes first, because keys are of little use if the user cannot tell which tile will receive them. Hover raises the tile from 0.5 to 1 and the caption from 0 to 0.95 over 0.2 s, and leaving plays the reverse. The caption matters here: it names the file, and at rest it is faded out. A focused tile therefore needs the same treatment as a hovered one, with the same values and duration.

The tempting route is to run the enter animation when focus arrives and the leave animation when it goes. That breaks as soon as both inputs meet. Take a focused tile at opacity 1 with the mouse passing over it. The enter animation starts from a fixed 0.5, so the tile drops to half brightness and climbs back. The leave animation then runs 1 to 0.5, and the tile ends up dim with its caption at 0 although it still holds the focus.

So I treat the highlight as one state with two causes: the tile is highlighted while IsMouseOver or IsKeyboardFocused is true. All four events, mouse enter and leave and focus gained and lost, call the same UpdateHighlight, which works out the wanted state, compares it with the last one and animates only on a real change. In the example above, the mouse entering gives true against a stored true and nothing plays; leaving gives true again because of the focus, and the tile stays at 1. Only when the focus goes too does the 1 to 0.5 fade run.

For a tile that never gets the focus, the result matches what hover does now. Entering turns false into true and plays 0.5 to 1 for the tile and 0 to 0.95 for the caption; leaving plays 1 to 0.5 and 0.95 to 0. I keep the fixed starting values, since reading the current opacity instead would alter the mouse effect, which nobody needs here.

The load fade needs a small correction as well. It always ends at 0.5, which is right for a tile at rest. If a page gives a tile the focus before that tile's own Loaded handler runs, though, the highlight rises to 1 in 0.2 s while the longer half-second fade settles at 0.5, leaving a visible caption on a dim tile. Letting the fade end at 1 when the tile is already highlighted makes both animations finish at the same level. An ordinary tile still goes from 0 to 0.5.

For opening, Enter and Space publish the same OpenStartAnimation message with the tile as its argument. I know the main window tests that argument for being a HistoryItem and then uses its File, ActualWidth and ActualHeight, so the keyboard route has to send the tile itself and not just the file. Sharing one small method between the click and the key guarantees that. The position the window uses for its animation should still be checked to come from the tile and not from the mouse pointer.

Delete does what the menu's remove entry does, through one shared method: it calls RemoveRecentFile and publishes RefreshRecentFilesList with the result. I add no confirmation, because the menu entry asks for none and only the recent list is touched. Where the focus goes after the refresh depends on how the list is rebuilt, which belongs to whoever listens to that message.

A held key needs care. WPF repeats KeyDown while the key stays down, so holding Enter could publish several open requests, and holding Delete could eat through the list if the focus moves on to the next tile. Both actions run only when IsRepeat is false, yet the repeats are still marked handled so they do not wander up to the window. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter or Shift+Delete free for other uses.

The menu is less obvious. WPF opens an element's ContextMenu by itself on the menu key and on Shift+F10, centred on the element, but only if the property already holds a menu. Today it is null until the first right click, so for a keyboard user there is nothing to open. I could set IsOpen from the key handler, but then I would have to handle placement and also stop the framework from opening the menu a second time. Creating the menu when one of those keys goes down, and leaving the event unhandled, lets the framework do the rest.

That calls for moving the menu's construction out of OnMouseDown into BuildMenu, which returns at once if a menu exists. The labels, heights, order and click handlers stay the same, and the right click still opens the menu immediately. Building it in the constructor would also work, but it would create a menu and fetch two strings for every tile, most of which never show one; the present lazy approach is worth keeping.

Because the framework can open the menu on its own, the CanClick test in OnMouseDown does not cover every route. If a tile has built its menu and CanClick then becomes false, releasing the right button can still show it today. Overriding OnContextMenuOpening and marking the event handled closes that route for mouse and keyboard alike. I limit it to tiles that own a menu, so a tile that never built one lets the request travel on to its parents as before.

One trap remains: while the menu is open, its key events can bubble to the tile it belongs to. Without a guard, pressing Delete inside the menu would remove the file. The key handler therefore returns unless the tile itself holds the keyboard focus, which it does not while the menu has it. As a side effect, a tile highlighted only by focus dims while its menu is open and should brighten again when the focus returns. I accept that, since the menu sits right over the tile.

Tests should pin down the state logic and the gating. Focus followed by mouse enter and leave must leave the tile at 1, and losing the focus must bring it to 0.5. One Enter publishes one open request whose argument is the tile, and a repeated Enter publishes none. Delete publishes one refresh. With CanClick false, neither key publishes anything, and a menu built earlier stays closed on a right click. The page that creates tiles with a parameterless constructor and sets File needs no change.

@@ -1,8 +1,10 @@
 /*
  * A clickable tile for one recent file. Setting File copies the file's image and name into Source
  * and Title for the template. The tile fades in on load and brightens, together with its caption,
- * on hover. A left click publishes an open request carrying the tile. A right click opens a menu
- * that removes the file from the recent list or shows it in Explorer. CanClick gates both clicks.
+ * while hovered or focused. A left click, Enter or Space publishes an open request carrying the
+ * tile. A right click, the menu key or Shift+F10 opens a menu that removes the file from the
+ * recent list or shows it in Explorer. Delete removes the file directly. CanClick gates all of
+ * these.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,8 @@
 namespace AlhenaUINet.Controls
 {
     /// <summary>
-    /// The template may supply a TextBlock named Text_Part, which hover fades in and out. Without
-    /// it, only the tile itself fades.
+    /// The template may supply a TextBlock named Text_Part, which fades in and out as the tile is
+    /// hovered or focused. Without it, only the tile itself fades.
     /// </summary>
     [TemplatePart(Name = "Text_Part", Type = typeof(TextBlock))]
     public class HistoryItem : Control
@@ -39,6 +41,8 @@
         public static readonly DependencyProperty CanClickProperty = DependencyProperty.Register("CanClick", typeof(bool), typeof(HistoryItem), new PropertyMetadata(true));
         public static readonly DependencyProperty IsAlwaysVisibleProperty = DependencyProperty.Register("IsAlwaysVisible", typeof(bool), typeof(HistoryItem), new PropertyMetadata(false));
         TextBlock _Text_Part = null;
+        // The state last shown by UpdateHighlight.
+        bool _IsHighlighted = false;
         public bool IsAlwaysVisible
         {
             get { return (bool)GetValue(IsAlwaysVisibleProperty); }
@@ -99,45 +103,127 @@
 
         void HistoryItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load fades the tile from 0 to 0.5 opacity in half a second; 0.5 is the resting
-            // level that hover raises to 1.
+            // Each load fades the tile in from 0 opacity in half a second. It settles at 0.5, the
+            // resting level, or at 1 if the tile is already highlighted by then.
             DoubleRenderAnimation Appear = new DoubleRenderAnimation();
             Appear.Initialize(this, "Opacity");
-            Appear.StartAnimation(TimeSpan.FromSeconds(0.5), 0.0, 0.5);
-        }
-
-        /// <summary>
-        /// Hover raises the tile from 0.5 to 1 and the caption from 0 to 0.95 over 0.2 s.
-        /// OnMouseLeave plays the exact reverse, and both start from fixed values rather than the
-        /// current opacity.
-        /// </summary>
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
+            Appear.StartAnimation(TimeSpan.FromSeconds(0.5), 0.0, _IsHighlighted ? 1.0 : 0.5);
+        }
+
+        /// <summary>
+        /// The tile is highlighted while the mouse is over it or it has the keyboard focus.
+        /// Highlighting raises the tile from 0.5 to 1 and the caption from 0 to 0.95 over 0.2 s,
+        /// and losing it plays the exact reverse. Both start from fixed values rather than the
+        /// current opacity, so they only play when the state really changes.
+        /// </summary>
+        void UpdateHighlight()
+        {
+            bool Highlight = IsMouseOver || IsKeyboardFocused;
+            if (Highlight == _IsHighlighted)
+                return;
+            _IsHighlighted = Highlight;
 
             DoubleRenderAnimation Appear_Item = new DoubleRenderAnimation();
             Appear_Item.Initialize(this, "Opacity");
-            Appear_Item.StartAnimation(TimeSpan.FromSeconds(0.2), 0.5, 1.0);
+            Appear_Item.StartAnimation(TimeSpan.FromSeconds(0.2), Highlight ? 0.5 : 1.0, Highlight ? 1.0 : 0.5);
             if (_Text_Part != null)
             {
                 DoubleRenderAnimation Appear = new DoubleRenderAnimation();
                 Appear.Initialize(_Text_Part, "Opacity");
-                Appear.StartAnimation(TimeSpan.FromSeconds(0.2), 0.0, 0.95);
-            }
+                Appear.StartAnimation(TimeSpan.FromSeconds(0.2), Highlight ? 0.0 : 0.95, Highlight ? 0.95 : 0.0);
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHighlight();
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-
-            DoubleRenderAnimation Appear_Item = new DoubleRenderAnimation();
-            Appear_Item.Initialize(this, "Opacity");
-            Appear_Item.StartAnimation(TimeSpan.FromSeconds(0.2), 1.0, 0.5);
-            if (_Text_Part != null)
-            {
-                DoubleRenderAnimation Appear = new DoubleRenderAnimation();
-                Appear.Initialize(_Text_Part, "Opacity");
-                Appear.StartAnimation(TimeSpan.FromSeconds(0.2), 0.95, 0.0);
-            }
+            UpdateHighlight();
+        }
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            UpdateHighlight();
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside the open menu can bubble up to the tile, so it only reacts
+            // while it holds the focus itself.
+            if (!CanClick || !IsKeyboardFocused)
+                return;
+
+            bool IsOpenKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (e.Key == Key.Apps || e.SystemKey == Key.F10)
+            {
+                // WPF opens the menu itself on the menu key and Shift+F10, provided that it
+                // exists by then. The event stays unhandled for that reason.
+                BuildMenu();
+            }
+            else if ((IsOpenKey || e.Key == Key.Delete) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down acts only once.
+                if (!e.IsRepeat)
+                {
+                    if (IsOpenKey)
+                        RequestOpen();
+                    else
+                        RemoveFromList();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // WPF can open an existing menu without going through OnMouseDown, so CanClick is
+            // checked here too.
+            if (!CanClick && ContextMenu != null)
+                e.Handled = true;
+        }
+
+        void RequestOpen()
+        {
+            // The tile itself is the message argument, so subscribers can reach its File.
+            Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenStartAnimation, this));
+        }
+
+        /// <summary>
+        /// The menu is built on first use and reused after that. Its labels come from the
+        /// engine's platform strings.
+        /// </summary>
+        void BuildMenu()
+        {
+            if (ContextMenu != null)
+                return;
+
+            ContextMenu = new ContextMenu();
+            MenuItem RemoveButton = new MenuItem();
+            RemoveButton.Header = Engine.Instance.GetPlatformString("str_Label_RemoveFromList");
+            RemoveButton.Height = 18;
+            RemoveButton.VerticalContentAlignment = VerticalAlignment.Center;
+            RemoveButton.Click += ItemRemove_Click;
+            ContextMenu.Items.Add(RemoveButton);
+
+            MenuItem RevealButton = new MenuItem();
+            RevealButton.Header = Engine.Instance.GetPlatformString("str_Label_RevealInFolder");
+            RevealButton.Height = 18;
+            RevealButton.VerticalContentAlignment = VerticalAlignment.Center;
+            RevealButton.Click += ItemReveal_Click;
+            ContextMenu.Items.Add(RevealButton);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -148,32 +234,12 @@
             // handled stops it from bubbling further.
             if (CanClick && e.LeftButton == MouseButtonState.Pressed && e.ChangedButton == MouseButton.Left)
             {
-                // The tile itself is the message argument, so subscribers can reach its File.
-                Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenStartAnimation, this));
+                RequestOpen();
                 e.Handled = true; 
             }
             else if (CanClick && e.RightButton == MouseButtonState.Pressed && e.ChangedButton == MouseButton.Right)
             {
-                // The menu is built on the first right click and reused after that. Its labels
-                // come from the engine's platform strings.
-                if (ContextMenu == null)
-                {
-                    ContextMenu = new ContextMenu();
-                    MenuItem RemoveButton = new MenuItem();
-                    RemoveButton.Header = Engine.Instance.GetPlatformString("str_Label_RemoveFromList");
-                    RemoveButton.Height = 18;
-                    RemoveButton.VerticalContentAlignment = VerticalAlignment.Center;
-                    RemoveButton.Click += ItemRemove_Click;
-                    ContextMenu.Items.Add(RemoveButton);
-
-                    MenuItem RevealButton = new MenuItem();
-                    RevealButton.Header = Engine.Instance.GetPlatformString("str_Label_RevealInFolder");
-                    RevealButton.Height = 18;
-                    RevealButton.VerticalContentAlignment = VerticalAlignment.Center;
-                    RevealButton.Click += ItemReveal_Click; 
-                    ContextMenu.Items.Add(RevealButton);
-                }
-
+                BuildMenu();
                 ContextMenu.IsOpen = true;
                 e.Handled = true;
             }
@@ -193,6 +259,10 @@
         }
         void ItemRemove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveFromList();
+        }
+        void RemoveFromList()
+        {
             // RemoveRecentFile's result travels as the message argument, so listeners receive it
             // with the refresh request.
             Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecentFilesList, Common.Wrapper.ConfigFileTools.RemoveRecentFile(File)));
